Tap feedback and the swap between the play and buy buttons each decide separately which button's animator to drive, with two near-identical branches each time. Only the start time differs. The choice should live in one place so the two call sites cannot drift apart.

Two places in the scroller animate "whichever of the two buttons is visible". When a tap is reported, OnScrollClick branches on playButtonShown. It calls playButtonAnimator.Play or buySkinButtonAnimator.Play with the same state hash, playButtonAnimationIndex, on layer 0 at normalized time 0. At the end of ShowPlayButton there is the same if/else on playButtonShown, differing only in the normalized time, which is 1. Each branch pair repeats the hash and the layer. If someone later renames the state, changes the layer or adds a third button, they have to find and update both pairs. Missing one would make tap feedback and the show animation disagree about which animator or state is in play.

I want one small private method that picks the animator from playButtonShown and plays the shared state at a given normalized time. Both call sites then shrink to a single call: 0 for the restart-on-tap case and 1 for the end-pose case. I considered caching the "current animator" in a field that ShowPlayButton updates. That would add a second piece of state that must stay in step with playButtonShown. Deriving it from playButtonShown on each call keeps that bool the only source of truth.

Behaviour must stay exactly as it is. ShowPlayButton already assigns playButtonShown before the animation call, so the helper reads the new value, just as the old branch did. Take a tap while the buy button is visible: playButtonShown is false, and today buySkinButtonAnimator.Play(playButtonAnimationIndex, 0, 0) runs. The helper picks buySkinButtonAnimator and passes 0, giving the same call. Now take ShowPlayButton(true) after a purchase: playButtonShown becomes true, and today playButtonAnimator.Play(playButtonAnimationIndex, 0, 1) runs. The helper picks playButtonAnimator and passes 1, again the same.

No public member changes, so callers that locate or add the component are unaffected. The comments on each call site stay, describing what time 0 and time 1 mean there. A test should check that tapping with each button visible plays the matching animator from 0, and that toggling the buttons leaves the newly shown one at its final pose.

@@ -147,12 +147,8 @@
 
         public void OnScrollClick ()
         {
-            if (playButtonShown) {
-                // Restarts the visible button's animation from its beginning as tap feedback.
-                playButtonAnimator.Play (playButtonAnimationIndex, 0, 0);
-            } else {
-                buySkinButtonAnimator.Play (playButtonAnimationIndex, 0, 0);
-            }
+            // Restarts the visible button's animation from its beginning as tap feedback.
+            PlayShownButtonAnimation (0);
         }
 
         public void OnScrollNext ()
@@ -256,13 +252,16 @@
             buySkinButton.SetActive (!showPlayButton);
             playButton.SetActive (showPlayButton);
 
-            if (playButtonShown) {
-                // Normalized time 1 starts the newly shown button's animation at its end, in its
-                // final pose.
-                playButtonAnimator.Play (playButtonAnimationIndex, 0, 1);
-            } else {
-                buySkinButtonAnimator.Play (playButtonAnimationIndex, 0, 1);
-            }
+            // Normalized time 1 starts the newly shown button's animation at its end, in its
+            // final pose.
+            PlayShownButtonAnimation (1);
+        }
+
+        private void PlayShownButtonAnimation (float normalizedTime)
+        {
+            // Drives whichever button playButtonShown marks as visible.
+            Animator shownButtonAnimator = playButtonShown ? playButtonAnimator : buySkinButtonAnimator;
+            shownButtonAnimator.Play (playButtonAnimationIndex, 0, normalizedTime);
         }
 
         public void OnBuySkinClick ()
